When the automatics tool is unavailable, the view model only says so with a plain false. A muted microphone, a coil-only program and a session where no control is available all look the same, so a view cannot tell the user what to do about it.

Let views read the cause next to the existing flag, kept current on the same occasions. If the program is coil-only and the microphone is muted too, give the program as the cause, since unmuting would not help. Before the first evaluation, claim neither availability nor a cause. IsAvailable must keep its present results.

The automatics view model boils its whole availability decision down to one boolean. IsToolAvailable asks whether the microphone is muted, whether the active program is coil-only, and whether any control in AutomaticsFeatures reports itself available. It knows exactly which of these made the answer negative, and then it throws that knowledge away by returning false. Whatever binds to IsAvailable can disable or hide the tool, but it cannot say why.

That matters because the three causes call for different actions. A muted microphone is something the user can probably lift at once. A coil-only program needs a switch to another program. If no control is available, neither step helps. Showing the same disabled tool in all three cases leaves the user guessing, and the information needed to do better is already computed on every refresh.

Take a session with a muted microphone and a program that is not coil-only. Under the present lines isMicrophoneMuted is true and isCoilOnlyProgram is false, the combined condition holds, and IsAvailable becomes false. Now swap them: microphone open, program coil-only. The same condition holds and IsAvailable is false again. The two sessions are indistinguishable from outside. With the new lines IsAvailable is still false for both, but Availability reads MicrophoneMuted in the first and CoilOnlyProgram in the second.

I want the cause as an enum rather than a text. The decision method deals in conditions, not wording, and a message built here would tie the view model to one phrasing and one language. An enum lets each view choose its own presentation, whether that is a hint, an icon or nothing at all. It is also easy to assert on in a test, where a sentence would be brittle.

I considered two extra booleans, one for the mute state and one for the coil-only state. That would pass on the raw inputs, but every view would then have to rebuild the precedence between them and work out the third cause by elimination. A flags enum has a similar drawback: it can carry both blocking conditions, yet the view still has to decide which one to show. A single value keeps that decision beside the checks it depends on.

So the precedence has to be chosen deliberately. At present the order is irrelevant, because the muted and coil-only conditions are joined by an or and both end in false. Once the cause is visible, the order is behaviour. I put coil-only first. If both apply and the tool blames the microphone, the user unmutes it and finds the tool still blocked, which is worse than no explanation. Naming the program first points at the obstacle that unmuting cannot remove.

The third cause applies only when neither condition blocks the tool. The present method reaches its Any call over the controls only after passing the combined check, and I keep that order. A muted session whose controls are also all unavailable therefore reports MicrophoneMuted, not NoControlAvailable. That is reasonable, since the state of the controls means little while the whole tool is blocked. An empty list still gives the negative result, now under the name NoControlAvailable.

There is one more state to cover: the time before anything has been evaluated. A backing value that was never set most likely reads as the default of its type, which for IsAvailable is false. If the zero member of the enum meant available, a fresh view model would contradict itself. I therefore give zero to NotDetermined, which says that no check has run yet. A view can treat it as a reason to show no explanation, rather than a wrong one.

The existing flag stays. The view model is registered for both AutomaticsView and AutomaticsOldView, and both probably bind to IsAvailable, so neither should have to change because a cause is now on offer. Its public setter stays too, even though the class would be tidier without it, because code elsewhere may assign it. The new property gets a private setter: it is the outcome of the check, and nobody outside has a good reason to write it.

With two properties describing one decision, the danger is that they drift apart. Two places assign IsAvailable today, the microphone handler and InitializeData, and repeating a pair of assignments in each would invite exactly that. I route both through UpdateAvailability, which evaluates once and derives the flag by comparing the result with Available. The services are asked once per refresh, as now, and the two values always come from the same answer.

The order of those two assignments deserves a thought, since each one probably raises its own change notification. I set Availability first. A view that reacts to IsAvailable turning false and then looks up the cause finds the matching one already in place, instead of the value from the previous refresh. There is still a brief moment when the cause is new and the flag is old, but both handlers run on the main thread, so it lasts only for the first notification.

The cause can also change while the flag does not. Suppose the microphone is muted and the user switches to a coil-only program: IsAvailable goes from false to false, while Availability goes from MicrophoneMuted to CoilOnlyProgram. A view showing an explanation must therefore listen to Availability itself and not only to the flag. Giving it the same backing-value mechanism as IsAvailable should provide that notification. The microphone handler still leaves the controls alone, and the restore point is still set only in InitializeData, after availability has been updated.

Several comments name IsToolAvailable or speak of the flag alone, and they would be wrong or incomplete afterwards. The summary of IsAvailable, the explanation of why controls are initialized first, the remark about main-thread handlers and the opening description of the file all need to follow. The ordering requirement itself still holds: DetermineAvailability reads each control's IsAvailable, so the controls have to be initialized before it runs.

A test should pin each cause with substituted services: muted only, coil-only only, both together with coil-only winning, neither with no control available, and neither with one available control giving Available. In every case IsAvailable should be true exactly when Availability is Available. I would add the transition from muted to coil-only, where only the cause moves, and the transition from muted to unmuted with an available control, where both move. A last check should read Availability before initialization and expect NotDetermined with the flag still false.

@@ -1,6 +1,7 @@
 /*
- * Shows six automatics controls from a factory and keeps them and an overall availability flag in
- * step with the active fitting session. Initialize fills the list once, then runs InitializeData.
+ * Shows six automatics controls from a factory and keeps them, an overall availability flag and
+ * the cause behind that flag in step with the active fitting session. Initialize fills the list
+ * once, then runs InitializeData.
  * InitializeData re-initializes every control, recomputes availability and sets a feedback limit
  * restore point. Program manager changes and instrument settings requery events repeat that
  * refresh, while microphone mute changes only recompute availability. Every handler ignores events
@@ -21,6 +22,39 @@
 namespace Galmeria.Phoenix.GenieViews.Automatics
 {
     /// <summary>
+    /// Tells whether the automatics tool can be used and, if not, what prevents it.
+    /// </summary>
+    public enum AutomaticsAvailability
+    {
+        /// <summary>
+        /// Availability has not been computed yet. This is the default value, so a view model that
+        /// is not initialized claims neither availability nor a cause.
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// Nothing blocks the tool and at least one control is available.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The active program is coil-only. Also reported when the microphone is muted as well,
+        /// because unmuting it would not make the tool available.
+        /// </summary>
+        CoilOnlyProgram,
+
+        /// <summary>
+        /// The microphone is muted in a program that is not coil-only.
+        /// </summary>
+        MicrophoneMuted,
+
+        /// <summary>
+        /// Neither the program nor the microphone blocks the tool, but no control is available.
+        /// </summary>
+        NoControlAvailable
+    }
+
+    /// <summary>
     /// ViewModel for the automatics controls
     /// </summary>
     [Export(typeof(AutomaticsViewModel), IsSingleton = false)]
@@ -65,12 +99,23 @@
 
         /// <summary>
         /// True only when the microphone is not muted, the active program is not coil-only and at
-        /// least one control reports itself available, as computed by IsToolAvailable.
+        /// least one control reports itself available, as computed by DetermineAvailability.
         /// </summary>
         public bool IsAvailable
         {
             get => GetBackingValue<bool>();
             set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Gets the result behind IsAvailable, including the cause when the tool is unavailable.
+        /// The cause can change while IsAvailable stays false, so a view that explains it has to
+        /// bind to this property and not only to IsAvailable.
+        /// </summary>
+        public AutomaticsAvailability Availability
+        {
+            get => GetBackingValue<AutomaticsAvailability>();
+            private set => SetBackingValue(value);
         }
 
         public override void Initialize()
@@ -102,8 +147,8 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            // Both handlers are marshalled to the main thread, which lets them set the bound
-            // IsAvailable property directly.
+            // Both handlers are marshalled to the main thread, which lets them update the bound
+            // IsAvailable and Availability properties directly.
             SubscribeToEvent<ProgramManagerStateChangedEvent>(OnProgramManagerStateChanged, EventThread.MainThread);
             SubscribeToEvent<MicrophoneMutedStateChangedEvent>(OnMicrophoneMutedStateChanged, EventThread.MainThread);
             // Each control subscribes to its own events alongside the view model, and
@@ -150,12 +195,12 @@
             {
                 // Only availability depends on the mute state, so the controls themselves are not
                 // re-initialized here.
-                IsAvailable = IsToolAvailable();
-            }
-        }
-
-        /// <summary>
-        /// Controls are initialized before availability is computed because IsToolAvailable reads
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Controls are initialized before UpdateAvailability runs because the computation reads
         /// each control's IsAvailable. The restore point is set again on every refresh, including
         /// each program change and settings requery.
         /// </summary>
@@ -166,11 +211,25 @@
                 feature.Initialize();
             }
 
-            IsAvailable = IsToolAvailable();
+            UpdateAvailability();
             feedbackLimitManager.Value.SetRestorePoint(ActiveFittingSessionId);
         }
 
-        private bool IsToolAvailable()
+        /// <summary>
+        /// Publishes a single evaluation through both Availability and IsAvailable, so the flag
+        /// and its cause always come from the same check.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            AutomaticsAvailability availability = DetermineAvailability();
+
+            // The cause is set first, so a view that reacts to IsAvailable already reads the
+            // matching cause.
+            Availability = availability;
+            IsAvailable = availability == AutomaticsAvailability.Available;
+        }
+
+        private AutomaticsAvailability DetermineAvailability()
         {
             // Both conditions are checked for the current program slot and the active program
             // template of the session.
@@ -178,14 +237,23 @@
             bool isCoilOnlyProgram = programInfoProvider.Value.IsCoilOnlyProgram(
                 ProgramManagerHelper.GetActiveProgramTemplate(programManager.Value, ActiveFittingSessionId));
 
-            // Either condition alone disables the whole tool. For example, a muted microphone
-            // yields false even if all six controls are available.
-            if (isMicrophoneMuted || isCoilOnlyProgram)
-            {
-                return false;
-            }
-            // A single available control is enough to return true, and an empty list yields false.
-            return AutomaticsFeatures?.Any(feature => feature.IsAvailable) ?? false;
+            // Either condition alone disables the whole tool, even if all six controls are
+            // available. The program comes first because unmuting does not lift that restriction.
+            if (isCoilOnlyProgram)
+            {
+                return AutomaticsAvailability.CoilOnlyProgram;
+            }
+
+            if (isMicrophoneMuted)
+            {
+                return AutomaticsAvailability.MicrophoneMuted;
+            }
+
+            // A single available control is enough, and an empty list counts as none available.
+            bool isAnyControlAvailable = AutomaticsFeatures?.Any(feature => feature.IsAvailable) ?? false;
+            return isAnyControlAvailable
+                ? AutomaticsAvailability.Available
+                : AutomaticsAvailability.NoControlAvailable;
         }
     }
 }
